The story level always reads its twelve chapter texts from Assets/Naskah under the program's base directory. No caller can point it anywhere else. A test run, or a build that keeps the texts in another place, must copy them into exactly that folder, or building the story level throws.

Registering the levels should optionally take the folder the chapters come from. Relative folders should resolve against the base directory, and absolute ones should be used as given. Giving no folder must keep today's location. The folder actually used should also be readable, so callers know where the chapter files are expected.

Today the story builder builds each chapter's path inline. It combines AppContext.BaseDirectory, "Assets", "Naskah" and "chapter" + i + ".txt", then hands the result to File.ReadAllText for i from 0 to 11. It does this while the level is being built. The location is fixed in that one expression. Nothing outside the builder can influence it: Register takes no arguments, and the file keeps no state about where texts live.

That is the one place where this host touches the disk. Everything else it builds is a blank sprite carrying a name. The chapter texts are real content and have to exist, and the story builder demands them at one hard-wired spot.

The test setup calls Levels.Register() with no arguments, and so does the program's entry point. Anything that loads the story level under test therefore needs the real texts sitting in the test output's Assets/Naskah. If they are missing, ReadAllText throws out of the builder. The comment there says neither the builder nor Engine.Load catches that exception.

The need is a way to say "the chapters are over here" without editing the builder. The natural carrier is Register itself, because that is already the single setup call both callers make. An optional string parameter that defaults to null keeps both existing calls compiling, and they still get exactly today's folder.

Register stores the parameter in a private static field. The builder still runs later, inside Engine.Load, so it has to read the folder from somewhere at build time, and a static field is the only state this static class has. The parameter shares the field's name, so the assignment is written as Levels.storyFolder = storyFolder.

Every Register call overwrites the field. A later Register() with no folder therefore goes back to the default instead of quietly keeping a folder an earlier caller set. This matches the existing rule spelled out in Register's comment, that registering again replaces each builder. I extend that comment to say the folder is taken anew on every call.

I also want the resolved folder to be readable. A test that writes fixture chapters into a temporary folder, or a tool that wants to report where it expects the texts, should not have to repeat the resolution rules. So I expose a read-only StoryFolder property that computes the effective folder. The story builder then uses that same property when it builds each chapter path. The rule lives in one expression, and what callers read is by construction what the builder opens.

StoryFolder has to resolve three cases. When no folder was given, it is Path.Combine of the base directory with Path.Combine("Assets", "Naskah"). That is the same path as today's four-part combine, just grouped differently. A relative folder is combined with the base directory. An absolute folder comes out unchanged, because Path.Combine drops earlier parts when a later part is rooted. That is the behaviour I want, so no explicit rooted-path check is needed.

I treat an empty string the same as null, using string.IsNullOrEmpty. Otherwise Register with an empty folder would resolve to the bare base directory, which is almost certainly not what anyone means and would just move the failure to a confusing path.

Some examples, taking a base directory of /app/. Today chapter 3 is read from /app/Assets/Naskah/chapter3.txt, whatever the caller does. After the change, Register() still gives /app/Assets/Naskah/chapter3.txt. Register("fixtures/story") gives /app/fixtures/story/chapter3.txt, and Register("/data/naskah") gives /data/naskah/chapter3.txt. In every case the TextAsset names stay "chapter0" to "chapter11", and reader.o3o still holds twelve entries in the same order. Nothing about what txtread receives changes except where the text came from.

I considered other routes. An environment variable would hide configuration in process state that nothing in this file reads, and tests running in parallel would fight over it. A settable public property that Register leaves alone would make behaviour depend on test order: a folder set by one test would leak into the next, even though that test calls Register() fresh. Passing the chapter texts in memory would skip the disk entirely, but that adds a second way to feed txtread and a larger surface, when the problem is only where the files live.

I also deliberately keep the failure behaviour. A missing chapter in the chosen folder still makes ReadAllText throw, uncaught, with the full path in the exception. The task does not ask for lenient loading, and silently empty chapters would hide a broken setup. The comment in the story builder changes only to say the texts come from StoryFolder rather than from a fixed Assets/Naskah.

Timing is one edge worth stating. The folder is resolved when the story level is built, not when Register is called. A caller can register first and write the chapter files afterwards, as long as they exist before the story level loads. Because StoryFolder reads AppContext.BaseDirectory each time, it agrees with the builder at any moment.

The header comment at the top says only that scene files are not written and art is blank. I add a line there noting that the story texts are the one thing read from disk, from the folder given to Register, so the file's own summary stays true.

Tests should pin down five things. First, after Register(), StoryFolder equals the base directory combined with Assets and Naskah. Second, after Register with a temporary absolute folder holding chapter0.txt to chapter11.txt, loading the story level gives a txtread whose o3o[0].text equals the file's contents. Third, a relative folder resolves under the base directory. Fourth, an empty string behaves like no folder. Fifth, a following Register() resets StoryFolder to the default. A negative case, a chosen folder missing one chapter, should still see the load throw, so the unchanged failure mode stays intact.

@@ -1,5 +1,6 @@
 // The host's part of Unity: for each level name the scripts load, the objects they look up, with the
 // inspector fields they read. Scene files are not written; art is a blank sprite that carries its name.
+// The story texts are the one thing read from disk, from the folder that Register was given.
 using System;
 using System.IO;
 using UnityEngine;
@@ -32,11 +33,26 @@
 	static readonly string[] paneElements = {"fire", "metal", "wind", "water", "soil", "holy", "dark"};
 
 	/// <summary>
+	/// The folder given to the last Register call, or null when it was given none.
+	/// </summary>
+	static string storyFolder;
+
+	/// <summary>
+	/// Where the story level looks for chapter0.txt to chapter11.txt. With no folder (null or empty)
+	/// given to Register this is Assets/Naskah under the program's base directory. A relative folder
+	/// is taken from the base directory too, and an absolute one is used as it stands. It is read
+	/// when the story level is built, so the files only have to exist by then.
+	/// </summary>
+	public static string StoryFolder => Path.Combine(AppContext.BaseDirectory, string.IsNullOrEmpty(storyFolder) ? Path.Combine("Assets", "Naskah") : storyFolder);
+
+	/// <summary>
 	/// Each builder runs later, inside Engine.Load, which calls Awake on the new scripts only after
 	/// the builder returns, so every field set below is in place by then. Registering a name again
-	/// replaces its builder.
-	/// </summary>
-	public static void Register() {
+	/// replaces its builder, and the story folder is taken anew on every call, so a call without
+	/// one goes back to Assets/Naskah.
+	/// </summary>
+	public static void Register(string storyFolder = null) {
+		Levels.storyFolder = storyFolder;
 		Engine.Register("splash", Splash);
 		Engine.Register("title screen", TitleScreen);
 		Engine.Register("main menu", MainMenu);
@@ -224,10 +240,10 @@
 		txtread reader = story.AddComponent<txtread>();
 		reader.o3o = new TextAsset[12];
 		for (int i = 0; i < 12; i++) {
-			// All twelve texts, chapter0 to chapter11, are read from Assets/Naskah under the
-			// program's base directory while the level is built. File.ReadAllText throws if one is
-			// missing, and neither this builder nor Engine.Load catches the exception.
-			string path = Path.Combine(AppContext.BaseDirectory, "Assets", "Naskah", "chapter" + i + ".txt");
+			// All twelve texts, chapter0 to chapter11, are read from StoryFolder while the level is
+			// built. File.ReadAllText throws if one is missing, and neither this builder nor
+			// Engine.Load catches the exception.
+			string path = Path.Combine(StoryFolder, "chapter" + i + ".txt");
 			reader.o3o[i] = new TextAsset { name = "chapter" + i, text = File.ReadAllText(path) };
 		}
 		Obj("title", 0, 4).AddComponent<TextMesh>();
